Removing an entity from inside a system's update pulls it out of the engine's entity list at once and forces every family to be rebuilt. A system that is looping over a family and removes the entity it is visiting can then skip the next entity, or see a shifted view for the rest of its pass. Removals made while a system is running should take effect once that system's update returns, before the next system runs. Removals made outside an update should stay immediate.

Today `removeEntity` does all of its work on the spot. It takes the entity out of `myEntities`, calls `release`, bumps `myChangeCount`, fires `EntityRemovedEvent` and then strips the components. Families find out about changes by comparing their own count with `getChangeCount()`. When the two differ, they rebuild from `getEntityAt(i)` over `getEntityCount()`. So a single removal in the middle of a system's pass changes what that system's family holds while the system is still walking it.

The typical case is a system that loops over a family by index and removes the current entity. Say the family holds A, B and C, and the system is at index 0 and removes A. On the next access the family sees a new change count and rebuilds to B and C. The loop then moves to index 1, reaches C, and B is never processed this frame. The same happens to any system that reaches the engine's entity list through `getEntities()` and removes while iterating. Nothing in the engine guards against this, even though removing entities from systems is the main way entities die in a game loop.

My fix is to defer removals that happen while a system's `update` is running. The engine tracks whether it is inside a system update. While it is, `removeEntity` only queues the entity, once, and returns. Right after that system's `update` returns, the queue is drained through the original removal path. With the same example, A is queued and the family still holds A, B and C, so the system visits B and C. When the system returns, A is removed, the event fires, and the next system sees only B and C.

I drain after each system rather than once at the end of the whole frame. That way a later system never works on an entity an earlier system has already killed, which matches what callers see today between systems. Draining inside the system, for example on the next family access, would bring back the same shifting problem.

The `destroyEntity`, `destroy` and `deactivateEntity` aliases all forward to `removeEntity`, so they defer the same way with no further change. The actual removal moves into a private method, so the drain can call it without being queued again. The drain runs with the flag cleared. A listener of `EntityRemovedEvent` that removes further entities during the drain therefore removes them at once, through the same immediate path as today. Before removing a queued entity, the drain checks `isAlive()` again. Since a queued entity stays alive until the drain, this mostly guards against odd reentrancy, but it is cheap.

The flag is cleared in a `finally`. If a system throws, the engine is not stuck in deferred mode and later removals outside `update` stay immediate. In that case the queue is not drained for that system. Its entries stay queued and are removed after the next system update completes. That seems acceptable, and better than running removal listeners while an exception is unwinding.

There is one behaviour change callers will notice, and the class comment has to say so. A removal made from within a system no longer fires `EntityRemovedEvent` right away. The entity also stays alive and in its families until that system's `update` returns. Code outside the update loop, such as setup or the `GameContext` driver before or after `entityEngine.update`, sees no difference. Adding entities during an update stays immediate, because appending does not move entities already in the list. I am leaving that alone.

A test should build a family of three entities and add a system that removes each entity it visits. It should check that all three are visited in one update and that the family is empty afterwards. A second system added after the first should see none of them. Another test should call `removeEntity` outside `update` and check that the event fires before the call returns. A third should remove the same entity twice inside one system and check that the event fires exactly once.

@@ -11,6 +11,8 @@
     /// createEntity is handed to the engine with addEntity once its components are attached.
     /// Removing it (removeEntity and its other names) kills it and posts EntityRemovedEvent, whose
     /// listeners still see its components; the components are then taken off and reset.
+    /// A removal asked for while a system is updating is held back until that system's update
+    /// returns, so the system's families do not shift under it; the entity stays alive until then.
     /// Families (entities that have all of some component types) are live views, refreshed when
     /// entities or their components change.
     /// </summary>
@@ -19,6 +21,8 @@
         private readonly ItemList<Entity> myEntities;
         private readonly List<EntitySystem> mySystems = new List<EntitySystem>();
         private int myChangeCount;
+        private bool myUpdatingSystem;
+        private readonly List<Entity> myPendingRemovals = new List<Entity>();
 
         public EntityEngine(int entityCapacity)
         {
@@ -60,6 +64,19 @@
             {
                 return;
             }
+            if (myUpdatingSystem)
+            {
+                if (!myPendingRemovals.Contains(entity))
+                {
+                    myPendingRemovals.Add(entity);
+                }
+                return;
+            }
+            removeNow(entity);
+        }
+
+        private void removeNow(Entity entity)
+        {
             myEntities.remove(entity);
             entity.release();
             myChangeCount++;
@@ -140,13 +157,36 @@
             system.addedToEngine(this);
         }
 
-        /// <summary>Runs every system, in the order they were added.</summary>
+        /// <summary>Runs every system, in the order they were added; entities removed by a system
+        /// are taken out after that system's update returns.</summary>
         public void update(float deltaTime)
         {
             for (int i = 0; i < mySystems.Count; i++)
             {
-                mySystems[i].update(deltaTime);
+                myUpdatingSystem = true;
+                try
+                {
+                    mySystems[i].update(deltaTime);
+                }
+                finally
+                {
+                    myUpdatingSystem = false;
+                }
+                flushPendingRemovals();
             }
+        }
+
+        private void flushPendingRemovals()
+        {
+            for (int i = 0; i < myPendingRemovals.Count; i++)
+            {
+                Entity entity = myPendingRemovals[i];
+                if (entity.isAlive())
+                {
+                    removeNow(entity);
+                }
+            }
+            myPendingRemovals.Clear();
         }
     }
 }
